RegionLabelControl has a separate change handler for each of its five dependency properties. Four have identical bodies, and the fifth differs only in taking the vertical offset from the event arguments instead of from the control. The offset also has to be handed to the placement code by every caller, although the control already holds it. A reader must compare the handlers to learn that they all do the same thing. Reduce this to a single path from a property change to a new label placement. Property names, types, defaults and resulting label positions must stay as they are.

The control registers VerticalOffset, ZoomValue, PanelSize, ViewportHeight and ViewportWidth, and each registration names its own private static callback. Every one of those callbacks checks that the DependencyObject is a RegionLabelControl and then calls RepositionLabel. None does anything specific to its property, so the five names suggest a distinction that does not exist. The panel size one is even called PatternPanelSizePropertyChangedCallback while its property is PanelSize, which invites a reader to look for a special case.

The one visible difference is in the vertical offset callback, which casts e.NewValue to double and passes that, while the other four pass regionLabelControl.VerticalOffset. That is also the only reason RepositionLabel has a verticalOffset parameter. The parameter carries something the second argument already knows, and it lets a caller pass an offset that disagrees with the control. OnRenderSizeChanged shows the awkwardness best, since it passes this.VerticalOffset and this side by side.

So the question is whether reading the property inside the callback is equivalent to using e.NewValue. In WPF it is: the property system stores the new effective value before it invokes the PropertyChangedCallback, so GetValue already returns it there, whether it came from a local set, a binding or an animation. The two could only part if the offset were set again while a change is still being processed, and then the property holds the more recent value, which is the one the label should follow. I see no reason to keep the special route.

With that settled, I point all five registrations at one PlacementPropertyChangedCallback and let RepositionLabel take only the control. It reads VerticalOffset once into a local of the same name, right after the data context check, so the arithmetic below it stays as written. The name says what the properties have in common, namely that a change to them asks for a new placement, and it remains honest for zoom and panel size, whose values are not themselves used for the position.

A smaller step would be to merge only the four identical callbacks and leave the vertical offset one alone. That keeps the redundant parameter and leaves two routes where one is enough, and the next reader would still have to work out why the offset is treated differently. Another option is FrameworkPropertyMetadata flags that invalidate the parent's arrange, but that changes when and how the label is placed, because Canvas.Top is set by this control's own code. That is a different design rather than a simplification, so I leave the timing alone: one synchronous placement per change notification.

Take a start row position of 500, a label height of 20 and an offset moving from 250 to 300. Today the callback passes 300 from e.NewValue, itemPositionInViewport becomes 200 and the initial position is 180. With the shared callback, RepositionLabel reads 300 from VerticalOffset and arrives at the same 200 and 180. If ZoomValue then goes from 1.0 to 2.0, the present code passes the stored offset of 300, and the new code reads that same 300, so the position is again 180.

The early return for a data context that is not a RegionLabelViewModel stays ahead of the offset read, so a control without its view model still gets no position. The summary on VerticalOffsetProperty has to change, because it states that the callback bypasses the property; it should now say that the current value is read back and why that is safe. The callbacks and RepositionLabel are all private, so no code outside the class can depend on their names or signatures, and the public properties keep their types and defaults.

A test should pin down the part that actually moves. On an STA thread, give the control a RegionLabelViewModel, a generous viewport height and a known rendered size, set VerticalOffset twice, and check that Canvas.GetTop follows the second value and not the first. That fails if the offset were ever read stale. A companion check per remaining property is worthwhile too: overwrite Canvas.Top by hand, change the property, and expect the computed top to come back, which proves each registration still leads to a placement.

@@ -19,36 +19,36 @@
         #region dependency properties
 
         /// <summary>
-        /// Defaults to 0.0. Its callback passes the new value straight into RepositionLabel instead
-        /// of reading the property back.
+        /// Defaults to 0.0. RepositionLabel reads the current value back from the property, which
+        /// already holds the new value when the change callback runs.
         /// </summary>
-        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(0.0, VerticalOffsetPropertyChangedCallback));
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(0.0, PlacementPropertyChangedCallback));
 
         /// <summary>
         /// Defaults to 1.0. The value is not used in the position calculation; it only triggers a
         /// reposition.
         /// </summary>
-        public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register(nameof(ZoomValue), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(1.0, ZoomValuePropertyChangedCallback));
+        public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register(nameof(ZoomValue), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(1.0, PlacementPropertyChangedCallback));
 
         /// <summary>
         /// Defaults to an empty Size. As with zoom, only the change notification matters, since the
         /// size itself is not read.
         /// </summary>
-        public static readonly DependencyProperty PanelSizeProperty = DependencyProperty.Register(nameof(PanelSize), typeof(Size), typeof(RegionLabelControl), new FrameworkPropertyMetadata(new Size(), PatternPanelSizePropertyChangedCallback));
+        public static readonly DependencyProperty PanelSizeProperty = DependencyProperty.Register(nameof(PanelSize), typeof(Size), typeof(RegionLabelControl), new FrameworkPropertyMetadata(new Size(), PlacementPropertyChangedCallback));
 
-        public static readonly DependencyProperty ViewportHeightProperty = DependencyProperty.Register(nameof(ViewportHeight), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(0.0, ViewportHeightPropertyChangedCallback));
+        public static readonly DependencyProperty ViewportHeightProperty = DependencyProperty.Register(nameof(ViewportHeight), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(0.0, PlacementPropertyChangedCallback));
 
-        public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register(nameof(ViewportWidth), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(0.0, ViewportWidthPropertyChangedCallback));
+        public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register(nameof(ViewportWidth), typeof(double), typeof(RegionLabelControl), new FrameworkPropertyMetadata(0.0, PlacementPropertyChangedCallback));
 
         #endregion
 
         #region functions
 
-        private static void PatternPanelSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void PlacementPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RegionLabelControl regionLabelControl)
             {
-                RepositionLabel(regionLabelControl.VerticalOffset, regionLabelControl);
+                RepositionLabel(regionLabelControl);
             }
         }
 
@@ -58,13 +58,14 @@
         /// and a top of 180. Returns without changes when the data context is not a
         /// RegionLabelViewModel.
         /// </summary>
-        private static void RepositionLabel(double verticalOffset, RegionLabelControl regionLabelControl)
+        private static void RepositionLabel(RegionLabelControl regionLabelControl)
         {
             if (!(regionLabelControl.DataContext is RegionLabelViewModel regionLabelViewModel))
             {
                 return;
             }
 
+            double verticalOffset = regionLabelControl.VerticalOffset;
             double itemPositionInViewport = regionLabelViewModel.StartRowNumberYPos - verticalOffset;
             double position = itemPositionInViewport - regionLabelControl.RenderSize.Height;
             double startRowNumberYPosNextPattern = regionLabelViewModel.EndRowNumberYPos - verticalOffset;
@@ -86,38 +87,6 @@
             }
         }
 
-        private static void VerticalOffsetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is RegionLabelControl regionLabelControl)
-            {
-                RepositionLabel((double)e.NewValue, regionLabelControl);
-            }
-        }
-
-        private static void ViewportHeightPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is RegionLabelControl regionLabelControl)
-            {
-                RepositionLabel(regionLabelControl.VerticalOffset, regionLabelControl);
-            }
-        }
-
-        private static void ViewportWidthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is RegionLabelControl regionLabelControl)
-            {
-                RepositionLabel(regionLabelControl.VerticalOffset, regionLabelControl);
-            }
-        }
-
-        private static void ZoomValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is RegionLabelControl regionLabelControl)
-            {
-                RepositionLabel(regionLabelControl.VerticalOffset, regionLabelControl);
-            }
-        }
-
         /// <summary>
         /// RenderSize feeds both the top and left calculations. The label is therefore placed again
         /// after layout gives it a new size, once the base handling has run.
@@ -125,7 +94,7 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            RepositionLabel(this.VerticalOffset, this);
+            RepositionLabel(this);
         }
 
         #endregion
